Pasting copied key frames onto a selected group only reaches the group's direct children. If one of those children is itself a group, the frames land on that inner group, and the elements inside it get nothing. Even the top-level code avoids animating groups themselves, so this is clearly not intended. Pasting onto a group should reach every element below it, however deeply the groups are nested, and no group should receive the frames itself. An element reached through more than one selected target should still get the frames only once.

Today PasteKeyFrames builds the target list from the selected ElementViews, or falls back to the element of the first selected key frame. It then loops over the targets. For a target that is a Model.ElementGroup, it queries this.currentScene.Elements for elements whose ParentId equals the group's Id and calls PasteKeyFramesToElement on each of them. Any other target gets PasteKeyFramesToElement directly. The comment in that branch says it plainly: direct children only.

The cause is that this branch runs once, at the top level. When a child of the selected group is another group, it is handed straight to PasteKeyFramesToElement. That creates or reuses animations on the inner group and places the frames there. So the rule the top level follows, that a group passes frames on and takes none itself, is broken one level down. Take an outer group G1 holding a rectangle R1 and an inner group G2, and G2 holding R2 and R3. Pasting a Left frame onto G1 today gives frames to R1 and G2, while R2 and R3 stay untouched. What is wanted is frames on R1, R2 and R3, and none on G1 or G2.

I want the group rule applied at every level, so I move the per-target logic into a recursive private method. For a group it finds the children by the same ParentId test and calls itself on each child. For any other element it calls PasteKeyFramesToElement. PasteKeyFrames keeps its target selection and fallback unchanged and only calls the new method for each target. PasteKeyFramesToElement does not change, so the grouping by property, the start value at StaticTimePointer.CurrentTime, the cursor offset and the rule that an existing frame at the same time wins all stay as they are.

Another option would be to collect all descendants up front, perhaps by walking ParentId chains from every scene element upward. That spreads the group logic into a second pass and makes the order harder to follow. Recursion from the selected targets mirrors the tree directly and keeps the code next to the existing branch.

I carry a HashSet of Guid through the recursion and skip any element whose Id has already been added. There are two reasons. First, the selection can hold both a group and one of its members, or two overlapping groups. Today such a member is processed twice. The second pass finds the existing frames and skips them, so the outcome is the same, but it is wasted work. With the set, the member is handled exactly once and the result does not change. Second, bad data where a ParentId chain loops back would otherwise recurse forever. HashSet.Add returning false stops that cheaply. The set is keyed by Id rather than by element instance, because the parent link itself is an Id.

I take the child query with ToList before recursing. That way each level works on a fixed snapshot of the scene's elements while deeper levels query the same collection again. Creating animations probably does not touch the scene's element list, but the snapshot makes that irrelevant.

For edge cases, an empty group still gives nothing, as before. A non-group target behaves exactly as before. The fallback target from the key frame selection is normally a leaf element, but if it ever is a group, it now also passes frames downward. With a single level of grouping, the result is the same as today: G1 holding R1 and R2 gives frames to R1 and R2 under both versions. The difference shows only from the second level on. The doc comment on PasteKeyFrames still says "direct children", and the comment in the group branch still says "direct children only". Both move or change so that they describe the recursive behaviour.

A test should cover a two-level group and check that only the leaf elements get the animations, with none on either group. It should also select a group together with one of its children and check that the child ends up with one frame per pasted time, not two. And it should cover a plain single-element paste to confirm it lands at the cursor time plus KeyTime as before.

@@ -395,8 +395,9 @@
 
     /// <summary>
     /// Returns on null data. Target elements are the selected elements, or if there are none, the
-    /// element of the first selected key frame. A group target passes the frames to its direct
-    /// children in the current scene and gets none itself.
+    /// element of the first selected key frame. A group target passes the frames down to every
+    /// element below it in the current scene, through nested groups as well, and no group gets any
+    /// itself. Each element receives the frames at most once.
     /// </summary>
     private void PasteKeyFrames(List<ClipKeyFrame> data)
     {
@@ -419,23 +420,12 @@
           targets.Add(element);
         }
       }
+      // Shared by all targets, so an element reached through several selected targets, such as a
+      // group and one of its members, is handled once.
+      HashSet<Guid> visited = new HashSet<Guid>();
       foreach (Model.Element target in targets)
       {
-        if (target is Model.ElementGroup)
-        {
-          // Only elements whose ParentId equals the group's Id, which means direct children only.
-          IEnumerable<Model.Element> children = from x in this.currentScene.Elements
-                                                where x.ParentId == target.Id
-                                                select x;
-          foreach (Model.Element child in children)
-          {
-            this.PasteKeyFramesToElement(child, grouped);
-          }
-        }
-        else
-        {
-          this.PasteKeyFramesToElement(target, grouped);
-        }
+        this.PasteKeyFramesToElementOrChildren(target, grouped, visited);
       }
     }
 
@@ -465,6 +455,36 @@
           existingKeyFrame = Classes.AnimationHelper.GetOrCreateKeyFrame(animation, timeSpan, false);
           clipKeyFrame.ToKeyFrame(existingKeyFrame, this.myTimeCursor.CurrentTime);
         }
+      }
+    }
+
+    /// <summary>
+    /// Pastes the frames onto a non-group element. A group hands them on to the elements whose
+    /// ParentId equals its Id, and nested groups do the same, so only non-group elements receive
+    /// frames.
+    /// </summary>
+    private void PasteKeyFramesToElementOrChildren(Model.Element target, IEnumerable<IGrouping<Model.AnimatableProperty, ClipKeyFrame>> grouped, HashSet<Guid> visited)
+    {
+      // Add returns false for an element that was already handled, which also stops a ParentId
+      // chain that leads back to itself.
+      if (!visited.Add(target.Id))
+      {
+        return;
+      }
+      if (target is Model.ElementGroup)
+      {
+        // A snapshot of the direct children; deeper levels are reached through the recursion.
+        List<Model.Element> children = (from x in this.currentScene.Elements
+                                        where x.ParentId == target.Id
+                                        select x).ToList();
+        foreach (Model.Element child in children)
+        {
+          this.PasteKeyFramesToElementOrChildren(child, grouped, visited);
+        }
+      }
+      else
+      {
+        this.PasteKeyFramesToElement(target, grouped);
       }
     }
 
